ManaActivate can select mana that does not actually pay the cost. With cost {3, 4} and stock [0, 1, 2] it marks the colour 0 and colour 1 mana, although only one of them can pay for the 3 and nothing marked pays for the 4. The wrong mana is then removed.

Every selected mana should pay for a cost entry of its own, still chosen front to back, with wildcards taken where they appear. Selections that already pay correctly must stay the same. When maxManaData asks for more than the stock can pay, or is empty, mana that pays for nothing should stay unselected.

The selection in ManaActivate turns the cost list into a demand per colour. Each entry is a bit mask, and an entry that accepts two colours raises the demand of both. The only thing tying those demands together is count, which starts at the number of entries and drops by one per selected mana. So the loop knows how many mana to take and how many of each colour could at most be useful, but it does not know that taking one colour has used up an entry that another colour was also relying on.

Cost {3, 4} with stock [0, 1, 2] shows the fault. The 3 adds one to colours 0 and 1, the 4 adds one to colour 2, and count is 2. Index 0 has demand and is taken, index 1 still has its own demand and is taken too, count reaches 0 and the loop stops with [0, 1]. Both mana can only pay for the 3. The 4 is left unpaid while the colour 2 mana that would pay for it sits untouched at index 2.

This matters because the selection is more than a highlight. Removal deletes exactly the chosen positions, and the managers for the player and the enemies hand those same positions to their gauges. A wrong choice therefore costs the holder the wrong colours and leaves behind mana that should be spent. The affordability check does not help, since it answers whether the stock can cover the cost, not which mana does so.

The rule I want is that a mana is taken only if all the mana picked so far, together with this one, can each be given a separate cost entry. The tempting shortcut is to assign each mana to the first entry that accepts it and cross that entry off. That goes wrong with cost {3, 1} and stock [0, 1]: colour 0 would claim the 3, and colour 1 would then find only the 1, which does not accept it. Both mana can pay if colour 0 is moved to the 1, so a fixed assignment is too hasty.

Instead of tracking assignments I can count. For any set of colours, the picked mana of those colours must not outnumber the entries that accept at least one of them. If that holds for every set, separate entries exist for all the coloured mana. Only sets containing the new colour need checking, because the others have not changed since the last pick. For this, checkCounter has to change meaning from remaining demand to mana picked so far, and its comment has to say so. The helper that lists the colours of a mask then has no purpose and gives way to the new check.

With the new lines, cost {3, 4} and stock [0, 1, 2] goes differently. Colour 0 passes. For colour 1 the set of colours 0 and 1 would hold two picks against a single accepting entry, so it is skipped. Colour 2 passes, count reaches 0 and the result is [0, 2]. With cost {3} and stock [2, 1, 0], the present lines give [1], and the new ones do as well: no entry accepts colour 2, and colour 1 pays for the 3.

Wildcards need less work. A wildcard can pay for any entry, so it is acceptable whenever fewer mana are picked than there are entries, which is what count above zero means. It keeps being taken where it appears, even if a matching colour lies later. In stock [0, 1, 10] with cost {3, 4}, today's loop stops at [0, 1], while the new one passes over index 1 and takes the wildcard, giving [0, 2].

Selections that pay properly today do not move. If the full choice can be matched to separate entries, so can every leading part of it, and the new check accepts each of those mana in turn. A colour refused today for lack of demand is refused by the new check too, because its own picks already equal the entries accepting it. Colour 3 deserves care: the present helper only reads bits 0 to 2, so colour 3 never has demand. I keep that by masking the cost with 7 while still examining sets that include colour 3, which then always have a set with no accepting entry.

Two results change when maxManaData drives the choice. If the stock cannot pay every larger entry, surplus mana is no longer marked: stock [0, 1] with larger cost {3, 4} gives [0, 1] today and [0] afterwards. An empty larger cost starts count at 0, and today a wildcard at the front is taken anyway and pushes count below zero, so the stop at zero is missed. Requiring count to be above zero means nothing is taken.

Tests should pin down [0, 2] for cost {3, 4} against both [0, 1, 2] and [0, 1, 10], and both positions for cost {3, 1} against [0, 1], which guards against the hasty assignment. The unchanged [1] for cost {3} against [2, 1, 0], a stock holding colour 3, and the two maxManaData cases complete the set. The extra work is at most sixteen small sets per mana, which is negligible for a stock of ten.

@@ -2,7 +2,8 @@
  * Holds an ordered stock of mana up to a capacity and keeps a per-type count in step with every
  * add and removal. Each stock item is a colour index from 0 to 3 or the wildcard 10. Skill costs
  * arrive as arrays of colour bit masks. HasEnoughMana checks whether the stock can cover a cost,
- * and ManaActivate picks concrete stock positions into the active index list. RemoveActiveMana
+ * and ManaActivate picks concrete stock positions into the active index list, each of them paying
+ * for a cost entry of its own. RemoveActiveMana
  * then deletes those positions, so ManaActivate must run first and the stock must not change in
  * between.
  */
@@ -29,8 +30,8 @@
 		/// </summary>
 		private Dictionary<int, int> manaCounter = new Dictionary<int, int>();
         /// <summary>
-        /// Scratch counts used only inside ManaActivate, holding how many more mana of each colour
-        /// the cost can still take.
+        /// Scratch counts for a single ManaActivate run, holding how many mana of each type have
+        /// been picked so far.
         /// </summary>
         private Dictionary<int, int> checkCounter = new Dictionary<int, int>();
         /// <summary>
@@ -167,33 +168,16 @@
                 // the stock runs out first, fewer are marked.
                 int[] costList = maxManaData == null ? manaData : maxManaData;
                 int count = costList.Length;
-                foreach (int manaType in costList)
-                {
-                    // A mask with two colour bits adds demand to both colours. Cost {3} gives
-                    // checkCounter[0] = 1 and checkCounter[1] = 1, but count falls by only one per
-                    // selected mana, so selection still stops after one pick.
-                    int[] manaTypes = NeedMana(manaType);
-                    foreach (int checkType in manaTypes)
-                    {
-                        if (checkType == -1) { continue; }
-                        checkCounter[checkType]++;
-                    }
-                }
-                // Walks the stock front to back. With cost {3} and stock [2, 1, 0], index 0
-                // (colour 2) has no demand, index 1 (colour 1) is taken, count reaches 0, and the
-                // result is [1]. A wildcard is taken wherever it appears, even when a matching
-                // colour lies later.
+                // Walks the stock front to back. With cost {3, 4} and stock [0, 1, 2], index 0
+                // pays for the 3, index 1 is passed over because only the 3 accepts it, and index
+                // 2 pays for the 4, so the result is [0, 2]. A wildcard is taken wherever it
+                // appears, even when a matching colour lies later.
                 for (int i = 0; i < manaList.Count; i++)
                 {
                     int checkManaType = manaList[i];
-                    if (checkCounter[checkManaType] > 0)
-                    {
-                        checkCounter[checkManaType] -= 1;
-                        count -= 1;
-                        activeIndexList.Add(i);
-                    }
-                    else if(checkManaType == 10)
-                    {
+                    if (count > 0 && CanPick(checkManaType, costList))
+                    {
+                        checkCounter[checkManaType] += 1;
                         count -= 1;
                         activeIndexList.Add(i);
                     }
@@ -277,21 +261,32 @@
             return manaData != null && 0 < manaData.Length && manaData.Length <= Count;
         }
         /// <summary>
-        /// Returns the indices of bits 0 to 2 that are set in the mask, so 5 gives {0, 2}. Higher
-        /// bits are ignored, so the result never holds -1 or 10.
-        /// </summary>
-        private int[] NeedMana(int manaType)
-        {
-            List<int> checkedList = new List<int>();
-            for (int i = 0; i < 3; i++)
-            {
-                int bit = 1 << i;
-                if ((manaType & bit) != 0)
-                {
-                    checkedList.Add(i);
-                }
-            }
-            return checkedList.ToArray();
+        /// Whether one more mana of this type can be picked with every picked mana still paying for
+        /// a cost entry of its own. The caller makes sure that fewer mana than entries are picked.
+        /// </summary>
+        private bool CanPick(int manaType, int[] costList)
+        {
+            // A wildcard can pay for any entry.
+            if (manaType == 10) { return true; }
+            // For every set of colours holding the new one, the picked mana of those colours must
+            // not outnumber the entries accepting any of them. Only cost bits 0 to 2 are read, so
+            // colour 3 is never picked.
+            for (int colourSet = 0; colourSet < 16; colourSet++)
+            {
+                if ((colourSet & (1 << manaType)) == 0) { continue; }
+                int pickNum = 1;
+                for (int c = 0; c < 4; c++)
+                {
+                    if ((colourSet & (1 << c)) != 0) { pickNum += checkCounter[c]; }
+                }
+                int entryNum = 0;
+                foreach (int costMask in costList)
+                {
+                    if ((costMask & 7 & colourSet) != 0) { entryNum++; }
+                }
+                if (pickNum > entryNum) { return false; }
+            }
+            return true;
         }
     }
 }
